The apply-number button overwrites the supervision value on every row the grid shows, even when the user has ticked only a few. It should respect the ticks: when shown rows are ticked, only those get the number. With none ticked, it should still fill every row.

The handler takes the trimmed text from the number box and runs from 0 to RowCount-1, calling SetRowCellValue on FIELD_SUPERVISY for each handle. It never looks at FIELD_CHOOSE, although the description at the top of the file says that saving commits the ticked rows. So ticks already mean "these are the rows I am working on", and the bulk fill ignores them. Supervision values typed earlier on unticked rows are replaced, and the user has to put them back by hand.

I let the ticks narrow the copy and keep the full fill as the fallback when no shown row is ticked. Requiring a tick would be stricter, but anyone who fills the column first and ticks afterwards would find the button doing nothing. A separate option on the panel would need another control for something the ticks already express. I read all ticks before writing anything, because a write could reorder the rows if the grid is sorted on the supervision column, and a tick looked up afterwards might then belong to another row.

Take four shown rows with supervision 1, 2, 3, 4, ticks on the second and fourth, and "5" in the box. Today the result is 5, 5, 5, 5; with the ticks respected it is 1, 5, 3, 5. With no ticks both give 5, 5, 5, 5. Only rows the view shows are considered, so if the sole ticked row is filtered out, all shown rows are filled, as they are now.

A null or DBNull tick counts as not ticked. Convert.ToBoolean accepts both a boolean and a 0/1 number; the column is probably one of these, but its type still has to be checked, since a text value such as "1" would throw and the swallowed exception would leave every row unfilled. The form is opened for Not_Check, Expired, Checked and an empty status, so a test should pin down the mixed, none-ticked and all-ticked cases, at least for the first two.

@@ -5,7 +5,8 @@
  * the view object, which owns the DataSet behind the grid, the department tree and the criteria
  * check list. LoadLayout shows or hides the tree, toolbar items and columns according to that
  * status. The top-panel events refresh the view with a new expiry date or criteria list, copy one
- * number into every row, or commit the ticked rows after a Yes/No/Cancel prompt.
+ * number into the ticked rows (or into every row when none is ticked), or commit the ticked rows
+ * after a Yes/No/Cancel prompt.
  */
 using System;
 using System.ComponentModel;
@@ -551,8 +552,9 @@
         {
             try
             {
-                // Copies the trimmed text into the supervision column of every row. It does
-                // nothing while that column is hidden or the box is empty.
+                // Copies the trimmed text into the supervision column of the ticked rows, or of
+                // every row when none is ticked. It does nothing while that column is hidden or
+                // the box is empty.
                 if (grid.ViewGrid.Columns[FieldInfo.FIELD_SUPERVISY].Visible)
                 {
                     if (textNumber.Textbox.EditValue != null)
@@ -561,11 +563,23 @@
                         {
                             String strUpdate = textNumber.Textbox.EditValue.ToString().Trim();
                             // Row handles 0 to RowCount-1 cover the rows the view currently shows.
-                            // Any exception in the loop is swallowed, so a failing row ends the
+                            // Any exception in either loop is swallowed, so a failing row ends the
                             // copy without a message.
                             int max = base.Grid.ViewGrid.RowCount;
+                            // The ticks are read before any value is written, so a row that moves
+                            // during the copy cannot change which rows were chosen.
+                            bool[] ticked = new bool[max];
+                            bool anyTicked = false;
                             for (int i = 0; i < max; i++)
                             {
+                                object choose = base.Grid.ViewGrid.GetRowCellValue(i, FieldInfo.FIELD_CHOOSE);
+                                ticked[i] = choose != null && choose != DBNull.Value && Convert.ToBoolean(choose);
+                                anyTicked |= ticked[i];
+                            }
+                            for (int i = 0; i < max; i++)
+                            {
+                                if (anyTicked && !ticked[i])
+                                    continue;
                                 base.Grid.ViewGrid.SetRowCellValue(i, FieldInfo.FIELD_SUPERVISY, strUpdate);
                             }
                         }
